Scripts can read the query a Web session was opened with only if they already know which names to ask for. `WebSession.InitialQueryParameter` answers with an empty string both for a name that is absent and for one sent with an empty value, and nothing lists the names that arrived, short of parsing `InitialQueryString` by hand. Give scripts a `HasInitialQueryParameter` method that says whether a name was sent, and an `InitialQueryParameterNames` property that lists each distinct name once, in the order it first appears. Matching stays case-sensitive, and existing members keep their results.

The session exposes its opening query to scripts in three ways: the raw text through `InitialQueryString`, one value through `InitialQueryParameter`, and all values for a name through `InitialQueryParameters`. Both lookups need the name up front. `FirstInitialQueryValue` takes the first pair whose key equals the name ordinally and falls back to an empty string when there is none, so a flag-style parameter sent without a value looks the same as one that never came. The comment above the registration admits as much.

Take a query of `tag=a&flag=&tag=b`, which the host probably turns into three pairs in that order. Today `InitialQueryParameter("flag")` gives an empty string, and so does `InitialQueryParameter("Flag")`, although only the first was sent. `InitialQueryParameters("flag")` gives an array with one empty string and the `"Flag"` call gives an empty array, so a careful script can already tell the two apart by counting. That is a roundabout way to ask a yes-or-no question, and it doesn't help at all when the script wants to know which names arrived. For that it has to split and decode `InitialQueryString` itself, repeating work already done for `InitialQueryValues`.

I don't want to change what `InitialQueryParameter` returns for a missing name. Returning Nothing or raising an error would separate the cases, but every script that compares the result with an empty string would behave differently. Two read-only members beside the existing ones close the gap without touching any result: `HasInitialQueryParameter` for presence, and `InitialQueryParameterNames` for enumeration. For the query above, the first gives True for `"flag"` and False for `"Flag"`, and the second gives an array holding `tag` and then `flag`.

The presence test has to agree with the lookups, so it uses the same ordinal comparison on the key. If it ignored case, a script could be told that `"Flag"` exists and then get an empty string for it. The argument goes through `RequireQueryName`, as in the two lookup methods, so a value that isn't a String raises a type mismatch naming the new member. I leave the name untrimmed and allow an empty one, because the lookups also take it as given, and a stricter rule on one member alone would only confuse.

For the names, repeated keys collapse to one entry and the first appearance sets the position. `Distinct` with an ordinal comparer would be shorter, but its documentation describes the result as unordered, and I want the order to be a promise to scripts. A `HashSet` beside a `List` makes it explicit at the cost of a few lines. Names that differ only in case stay as separate entries, which follows from the ordinal comparer and means each listed name finds its own value when passed back.

Each read of the property builds a fresh script array through `CreateArray`, just as `InitialQueryParameters` does on each call, so a script that sorts or clears the array changes nothing in the session. A session opened without a query should yield an empty array, since the loop simply has nothing to visit. If the host keeps a pair with an empty name, that name appears in the list too. I prefer that to filtering it out, because the existing lookups can find such a pair.

The comment on `InitialQueryParameter` should point to the new method, since a reader who learns there that the two cases look alike will want to know how to separate them. `StdLibRegistry` already calls `Register` with the VM, and its signature doesn't change, so the new members arrive with the rest. It still has to be checked whether the compiler keeps its own table of known `WebSession` members; if it does, both names probably need an entry there.

A test should pin down presence for a name with an empty value, absence for an unknown name and for a different casing, and the type mismatch for a non-String argument. For the list it should cover a repeated name, two names differing only in case, the order of first appearance, and an empty query. It should also confirm that `InitialQueryParameter` still gives an empty string for a missing name.

@@ -6,7 +6,9 @@
  * Require* helpers check every script argument for type, trimming and length before any session
  * method is called, so a rejected argument leaves the session unchanged. RememberLogin is the one
  * asynchronous member: it starts the save, returns a native operation task to the script and later
- * posts the Boolean outcome into it.
+ * posts the Boolean outcome into it. The InitialQuery members, together with
+ * HasInitialQueryParameter, only read the session: they report the names, presence and values of
+ * the query parameters and all compare names ordinally.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +72,13 @@
         vm.RegisterNativeMethod("WebSession","RevokeRememberedLogins",1,(v,a) =>
         { RequireRememberedContext(v).RevokeRememberedLogins(RequireBoundedNonEmptyString(a[1],"userIdentifier",MaximumUserIdentifierLength)); return Value.NothingValue; });
         vm.RegisterNativeProperty("WebSession", "InitialQueryString", (v,_) => Value.Str(RequireContext(v).InitialQueryString));
+        // Each distinct name is listed once, in order of first appearance. The script array is new
+        // on every read, so changing it does not affect the session.
+        vm.RegisterNativeProperty("WebSession", "InitialQueryParameterNames", (v,_) =>
+            v.CreateArray(DistinctInitialQueryNames(RequireContext(v)).Select(Value.Str).ToList()));
         // Matching on the parameter name is ordinal and case-sensitive, and a missing name yields
-        // an empty string, the same result as a name present with an empty value.
+        // an empty string, the same result as a name present with an empty value. A script that
+        // has to tell the two apart asks HasInitialQueryParameter.
         vm.RegisterNativeMethod("WebSession", "InitialQueryParameter", 1, (v,a) => Value.Str(FirstInitialQueryValue(RequireContext(v), RequireQueryName(a[1], "InitialQueryParameter"))));
         // For a name that repeats in the query, values come back in the order InitialQueryValues
         // enumerates them; an absent name gives an empty array.
@@ -79,6 +86,12 @@
         {
             var name=RequireQueryName(a[1], "InitialQueryParameters");
             return v.CreateArray(AllInitialQueryValues(RequireContext(v), name).Select(Value.Str).ToList()); });
+        // True when the name occurs at least once, even if every value sent for it is empty. The
+        // name is compared as given, without trimming, just as the two lookups above do.
+        vm.RegisterNativeMethod("WebSession", "HasInitialQueryParameter", 1, (v,a) =>
+        {
+            var name=RequireQueryName(a[1], "HasInitialQueryParameter");
+            return Value.Bool(HasInitialQueryName(RequireContext(v), name)); });
         // The two-argument overload authenticates with an empty role list. Because the identifier
         // is trimmed, "  alice  " is stored as "alice".
         vm.RegisterNativeMethod("WebSession", "Authenticate", 2, (v,a) =>
@@ -121,6 +134,26 @@
     /// </summary>
     private static string FirstInitialQueryValue(IWebSessionContext context, string name) => context.InitialQueryValues.FirstOrDefault(pair => pair.Key.Equals(name, StringComparison.Ordinal)).Value ?? "";
     private static IEnumerable<string> AllInitialQueryValues(IWebSessionContext context, string name) => context.InitialQueryValues.Where(pair => pair.Key.Equals(name, StringComparison.Ordinal)).Select(pair => pair.Value);
+    /// <summary>
+    /// Uses the same ordinal comparison as the value lookups, so a name reported as present is
+    /// always one that those lookups find.
+    /// </summary>
+    private static bool HasInitialQueryName(IWebSessionContext context, string name) => context.InitialQueryValues.Any(pair => pair.Key.Equals(name, StringComparison.Ordinal));
+    /// <summary>
+    /// Collects the names in a list beside the set, because scripts are promised the order of first
+    /// appearance and a set alone does not guarantee one. Names that differ only in case are kept
+    /// as separate entries.
+    /// </summary>
+    private static List<string> DistinctInitialQueryNames(IWebSessionContext context)
+    {
+        var seen=new HashSet<string>(StringComparer.Ordinal);
+        var names=new List<string>();
+        foreach(var pair in context.InitialQueryValues)
+        {
+            if(seen.Add(pair.Key))names.Add(pair.Key);
+        }
+        return names;
+    }
 
     private static string RequireString(Value value,string name)=>value.IsString?value.AsString:throw new RuntimeError($"WebSession.{name} requires a String value.",SourceLocation.None,ErrorCategory.TypeMismatch);
     /// <summary>
